In the status effect list, the lookup that should give a row its name text is unreliable. If the time text comes before the name in a row, the lookup returns the time and remembers nothing, so the name's layout is applied to the wrong text. Separately, once more rows are alive than the cache allows, everything remembered about every row is thrown away, live rows included, over and over.

A row showing another text besides the time should give that text, and live rows should stay remembered. A row showing only its time should still give the time. Destroyed rows must not pile up.

FirstText is meant to give the text a row uses for its name. It takes whatever GetComponentInChildren finds first and only afterwards asks whether that object is called TimeText. If it is, the result is not stored in parts.First, but it is still returned. So the code already knows that this text is the wrong one to remember, and hands it out all the same.

The cause is that the search stops at the first hit. Nothing in these lines guarantees that the name precedes the time among the children, and an inactive name is skipped by GetComponentInChildren, which lets the time come up first as well. The layout code calls FirstText and then PartsFor on the same rect, so it most likely sizes and places whatever comes back as though it were the name.

Take a row whose children are an icon, then TimeText showing 1:20, then a text showing Rested. Today found is the TimeText object, parts.First becomes null, and the caller receives 1:20. The next call finds nothing cached, repeats the search and gives the same wrong answer. With the new lines the first hit is recognised as the time, the row's other texts are looked through, Rested is stored and returned, and the next call takes it straight from the cache.

The second weakness sits in PartsFor, and it undoes the same memory from the other side. Past 64 entries it removes destroyed keys, which is right, but if the count is still above 64 it calls PartsOf.Clear(). At that point everything left is a live row, so the code discards exactly what it is there to keep.

Numbers make this plain. Suppose 70 live rows are looked up in order. The first 65 are stored, because the check runs before the insert. The 66th finds 65 entries, sheds none, clears them all, and the pass ends holding only rows 66 to 70. On the second pass rows 1 to 60 miss and bring the count back to 65, row 61 clears again, and the remaining nine miss too. All 70 lookups miss, so for a list that long the cache does nothing but add work.

There is also a quieter hazard in that clear. A caller that holds a Parts object for one row while another row is looked up can be left with an object that is no longer in the dictionary, and anything it writes there is lost. Whether any caller does this still has to be checked, but never evicting a live row rules it out.

For the eviction I simply stop dropping live rows. Removing the Clear alone is not enough: with 70 live rows every further miss would walk all the keys and find nothing to shed. So the limit moves. After a sweep the next one waits until the count passes twice what survived, and never less than 64. In the example the 66th row triggers one fruitless sweep, the limit becomes 130, all 70 rows stay, and the second pass is all hits.

The limit also has to come back down, or one long list would leave it high for good. Because it is recomputed from the survivors at each sweep, it does. If the count later passes 130 and only 5 keys are still alive, the doubled value is 10 and the floor of 64 wins. Destroyed rows may linger somewhat longer than now when more than 32 rows survive a sweep, but they stay bounded by the number of live ones. Raising the fixed 64 to something larger would only move the point at which the same failure starts.

For the text I keep GetComponentInChildren as the first step. When its hit is not the time, the row gets exactly the answer it gets now, and it is stored just as before. Only when the hit is the time do I collect all active texts and take the first one with another name. That confines the change in results to the rows that are wrong today, and it spares the ordinary row a full collection.

The rows that show nothing but their time need a decision. Returning null would be purer, since the time is not a name. But FirstText returns the time for such a row today, and its callers may rely on getting some text there. I keep that answer as the last resort and still do not cache it, so a name that becomes active later is picked up on the next call. A row with no active text keeps returning null, because the time check is false for null.

The check on the cached text stays as it is: a remembered text that has gone inactive is searched for again. If the name is hidden and the time is all that is left, the time comes back and parts.First is reset to null. Once the name is active again, the following call finds and stores it. Inactive texts are left out of the wider search too, so it never hands out a text that the player does not see.

The wider search fills a shared list rather than allocating an array, since a row showing only its time repeats it on every call. I empty the list straight after use so that it holds no reference to a row that is destroyed later. The object name now has a constant because the test for it sits in a small helper used by both steps. The comments above PartsFor and FirstText describe the old behaviour and have to change with it.

A test should pin down the order cases first: name before time, time before name, only the time, and no active text. The second case should also assert that a repeated call returns the same text from parts.First. For the cache, 70 live rects looked up twice should yield the same Parts object each time. After destroying most of them and adding fresh ones past the limit, the destroyed keys should be gone while every survivor still has its original entry.

@@ -51,9 +51,21 @@
         // Timed effects with less than this left flash.
         private const float FlashSeconds = 10f;
 
+        // The child object of a row that carries the time left.
+        private const string TimeTextObject = "TimeText";
+
+        // Up to this many remembered rows are kept without looking for destroyed ones.
+        private const int SweepFloor = 64;
+
         // Config input is materialized once per edit.
         private static string _hiddenFrom;
         private static bool _shaped;
+
+        // Past this many remembered rows the destroyed ones are shed; set anew by each sweep.
+        private static int _sweepAbove = SweepFloor;
+
+        // Scratch list, filled and emptied within one search.
+        private static readonly List<TMP_Text> RowTexts = new List<TMP_Text>();
 
         /// <summary>
         /// False when the option is unset, turned off or stepped aside, which is what Shape uses to
@@ -81,8 +93,9 @@
             }
         }
 
-        // Keyed by the rect. Past 64 entries destroyed rows are shed first,
-        // and everything if that is not enough.
+        // Keyed by the rect. Destroyed rows are shed once the entries pass a
+        // limit that follows the number of live rows; a live row keeps its
+        // parts however long the list gets.
         private static Parts PartsFor(RectTransform rect)
         {
             Parts parts;
@@ -90,7 +103,7 @@
 
             // Destroyed Unity objects compare equal to null, so those keys can be found and
             // removed here without touching live rows.
-            if (PartsOf.Count > 64)
+            if (PartsOf.Count > _sweepAbove)
             {
                 Gone.Clear();
                 foreach (RectTransform key in PartsOf.Keys)
@@ -101,9 +114,9 @@
                 foreach (RectTransform key in Gone) PartsOf.Remove(key);
 
                 Gone.Clear();
-                // Live rows still above the limit lose all their cached parts; they are rebuilt
-                // from the hierarchy on the next lookup.
-                if (PartsOf.Count > 64) PartsOf.Clear();
+                // What is left is alive and stays. The next sweep waits until the count has
+                // doubled, so a long list is not searched again for every row added to it.
+                _sweepAbove = Mathf.Max(SweepFloor, PartsOf.Count * 2);
             }
 
             parts = new Parts();
@@ -112,8 +125,9 @@
             return parts;
         }
 
-        // The first text child of the row; it is remembered only when it is
-        // not the time text.
+        // The first text child of the row that is not the time text, which is
+        // remembered. A row that shows only its time gives the time text, and
+        // that is not remembered.
         private static TMP_Text FirstText(RectTransform rect)
         {
             Parts parts = PartsFor(rect);
@@ -121,11 +135,43 @@
             if (parts.First != null && parts.First.gameObject.activeInHierarchy) return parts.First;
 
             TMP_Text found = rect.GetComponentInChildren<TMP_Text>();
-            // The time text is returned to the caller but not cached, so the next call searches
-            // again.
-            parts.First = found != null && found.gameObject.name != "TimeText" ? found : null;
+            if (!IsTimeText(found))
+            {
+                parts.First = found;
 
-            return found;
+                return found;
+            }
+
+            // The time can stand ahead of the name, so it does not end the search. It is returned
+            // only for want of another text and is never cached, so the next call searches again.
+            parts.First = TextBesideTime(rect);
+
+            return parts.First != null ? parts.First : found;
+        }
+
+        private static bool IsTimeText(TMP_Text text)
+        {
+            return text != null && text.gameObject.name == TimeTextObject;
+        }
+
+        // The first active text of the row other than the time text, or null
+        // when there is none.
+        private static TMP_Text TextBesideTime(RectTransform rect)
+        {
+            TMP_Text beside = null;
+            rect.GetComponentsInChildren<TMP_Text>(false, RowTexts);
+            foreach (TMP_Text text in RowTexts)
+            {
+                if (IsTimeText(text)) continue;
+
+                beside = text;
+                break;
+            }
+
+            // Emptied at once so that no reference to a destroyed row lingers here.
+            RowTexts.Clear();
+
+            return beside;
         }
     }
 }
